A unit with a zero-point shift can only convert absolute values. A difference, such as a temperature rise or a tolerance, passed through the existing conversions picks up the shift and comes out wrong, so callers have to work with the raw factor themselves. Units should convert differences correctly in both directions. They should also produce display text for a difference given in base units, and for a base-unit value with its tolerance, using the unit's rounding, sign text and optional format string. Existing conversions, texts and stored unit data must stay exactly as they are.

The conversion here is linear with an offset. GetBaseUnitValue takes off UnitValShift and divides by BaseUnitFact, and GetUnitValue multiplies by BaseUnitFact and puts UnitValShift back on. That is right for a reading on a scale. It is wrong for the distance between two readings, because both carry the same shift and it cancels when one is subtracted from the other. Neither method lets a caller say which of the two kinds of number it has.

A Fahrenheit-like unit makes this concrete, with BaseUnitFact 1.8 and UnitValShift 32. A rise of 10 base units is a rise of 18 in the unit. Today the only method going in that direction is GetUnitValue, which returns 10 * 1.8 + 32 = 50. Going back, GetBaseUnitValue(18) gives (18 - 32) / 1.8, about -7.78, where the right answer is 10. So a rise even turns into a fall.

The trap is easy to miss because most units have no shift. With UnitValShift at 0, the absolute conversion and the difference conversion are the same arithmetic, so code that mixes them up works for lengths or flows and fails only for a shifted unit. A caller who does know the distinction has to reach for BaseUnitFact directly. PcfPumpCurveSet already divides a point's X by the unit's BaseUnitFact, which shows that the raw factor does get used outside this class.

I want the unit itself to own this rule, since it holds both numbers. I add GetBaseUnitDifference and GetUnitDifference, which mirror the names and directions of the existing pair. The first divides by BaseUnitFact and the second multiplies by it, and neither looks at UnitValShift. For the unit above, GetUnitDifference(10) gives 18 and GetBaseUnitDifference(18) gives 10, so the round trip closes up to ordinary floating-point rounding.

The alternative closest to hand is a boolean parameter on the existing methods. I decide against it because a bare true or false at the call site says little about what is being converted, and a wrong flag is as easy to overlook as the present mistake. Separate names make the intent readable where it matters. They also leave the signatures of GetBaseUnitValue and GetUnitValue alone, and UnitSetting calls both of them.

Callers could also convert both end points and subtract the results. That works when both readings are at hand, but a tolerance or a rise often arrives as a single number with no end points. Inventing a zero reading just to subtract it again hides the rule and adds rounding noise from a shift that is put on and then removed. A direct scaling is simpler and more exact.

Once the difference methods exist, the absolute ones can be stated in terms of them. GetBaseUnitValue becomes the difference conversion of valueInUnits - UnitValShift, and GetUnitValue becomes the scaled base value plus UnitValShift. The operations and their order are the same as before, so 212 still gives 100 and 100 still gives 212. The gain is that the direction of the factor is written down in one pair of methods instead of being repeated in two.

Display text needs the same care. ToStringUnitSignText takes a value that is already in the unit, so someone showing a base-unit difference must convert it first, and the obvious conversion is the wrong one. I add ToStringDifference, which accepts the difference in base units, scales it and then hands over to ToStringUnitSignText. Rounding, sign text and format string therefore come from the same path and cannot drift apart from the absolute text.

A value with its tolerance is the case where both conversions meet in one line of text, and where a single wrong choice is hardest to spot. For 100 base units with a tolerance of 5, the example unit must show 212 and 9. Sending the tolerance through GetUnitValue would show 41. ToStringTolerance converts the value absolutely and the tolerance as a difference, then joins them with "+/-" and one sign text at the end. I keep the marker in plain ASCII so that it does not depend on source encoding or fonts.

The tolerance is shown as a magnitude, so I take Math.Abs of the converted number. A negative tolerance would otherwise read as "+/- -9", and a negative factor would cause the same thing. GetUnitDifference itself keeps its sign, because for a real difference the sign says whether something rises or falls. With a negative factor that direction flips, which is what the linear conversion implies, since the absolute values run in opposite directions as well.

The format string rule in ToStringUnitSignText now has a second user, so it moves into a small private helper, FillFormatString. The rule is unchanged: a format containing "{0}" gets the text inserted, and any other format is ignored in favour of the plain text. A format that contains "{0}" together with "{1}" still fails with a FormatException, as only one argument is supplied. I considered giving the tolerance its own placeholders, but then one format string would mean different things in different methods.

Some limits remain on purpose. A BaseUnitFact of 0 makes GetBaseUnitDifference return infinity or NaN, just as the division in GetBaseUnitValue does today, and I see no reason for the two to disagree. Both numbers in the tolerance text use the unit's own Round, so a tolerance much finer than that rounding probably appears as zero. Choosing extra digits automatically would make the text inconsistent with the same value shown elsewhere, so I leave that to the unit's settings.

Nothing about stored data changes. The additions are methods without a Persist attribute, and the BaseUnitFact and UnitValShift properties keep their types and attributes and gain only a description of how they apply. I also leave the division in PcfPumpCurveSet alone: whether that X is meant as an absolute value or as a distance still has to be checked, and the answer does not affect this work. The comments at the head of the code and on the shift field should state that a difference ignores the shift, since that is the fact a reader needs first.

Tests should use a unit with factor 1.8 and shift 32. They should pin 10 to 18 and back for differences, -10 to -18 for the sign, and 212 to 100 and back for absolute values. A unit with shift 0 should give equal results from both pairs. For text, the tolerance case should contain 212 and 9 with a single sign text, a negative tolerance should read the same as a positive one, and a format without "{0}" should fall back to the plain text in all three text methods.

@@ -2,7 +2,9 @@
  * Describes one measurement unit: its sign, a linear conversion to the base unit, rounding,
  * captions and filter tags, saved to and loaded from XML through Persist-marked properties. A
  * value converts to the base unit as (value - UnitValShift) / BaseUnitFact, and back as base *
- * BaseUnitFact + UnitValShift. A unit knows its owning UnitClass only after SetParentUnitClass,
+ * BaseUnitFact + UnitValShift. A difference between two values is scaled by BaseUnitFact only,
+ * because the shift cancels out; the ...Difference methods do that.
+ * A unit knows its owning UnitClass only after SetParentUnitClass,
  * which CaptionText and ParentUnitClassName depend on. The event args carry a UnitClass together
  * with a flag telling whether a currency year changed.
  */
@@ -56,6 +58,10 @@
         double m_BaseUnitFact = 1.0d;
         string m_BaseUnitFactList = "";
         int m_Round = 0;
+        /// <summary>
+        /// Applies to absolute values only. It cancels out when two values are subtracted, so
+        /// conversions of differences must not use it.
+        /// </summary>
         double m_UnitValShift = 0;
         string m_Description = "";
         string m_SpecificCaption = "";
@@ -136,6 +142,10 @@
                 }
             }
 
+        /// <summary>
+        /// Number of units per base unit. To convert a difference, use GetUnitDifference or
+        /// GetBaseUnitDifference instead of applying this factor by hand.
+        /// </summary>
         [Persist(IsXmlAttribute = true)]
         public double BaseUnitFact
             {
@@ -188,6 +198,10 @@
                 }
             }
 
+        /// <summary>
+        /// The value shown in this unit when the base-unit value is 0, for example 32 for a
+        /// Fahrenheit scale whose base unit is degrees Celsius.
+        /// </summary>
         [Persist(IsXmlAttribute = true)]
         public double UnitValShift
             {
@@ -362,12 +376,35 @@
         /// </summary>
         public double GetBaseUnitValue(double valueInUnits)
             {
-            return ((valueInUnits - UnitValShift) / BaseUnitFact);
-            }
-
+            return (GetBaseUnitDifference(valueInUnits - UnitValShift));
+            }
+
+        /// <summary>
+        /// Converts an absolute value. For a rise, a tolerance or any other distance between two
+        /// values use GetUnitDifference.
+        /// </summary>
         public double GetUnitValue(double valueInBaseUnit)
             {
-            return ((valueInBaseUnit * BaseUnitFact) + UnitValShift);
+            return (GetUnitDifference(valueInBaseUnit) + UnitValShift);
+            }
+
+        /// <summary>
+        /// Converts a difference between two values of this unit to base units, ignoring
+        /// UnitValShift. With BaseUnitFact 1.8 and UnitValShift 32, a difference of 18 gives 10
+        /// base units. A factor of 0 yields infinity or NaN, as in GetBaseUnitValue.
+        /// </summary>
+        public double GetBaseUnitDifference(double differenceInUnits)
+            {
+            return (differenceInUnits / BaseUnitFact);
+            }
+
+        /// <summary>
+        /// This is the inverse of GetBaseUnitDifference. The sign is kept, so a negative difference
+        /// stays negative as long as BaseUnitFact is positive.
+        /// </summary>
+        public double GetUnitDifference(double differenceInBaseUnit)
+            {
+            return (differenceInBaseUnit * BaseUnitFact);
             }
 
         public override string ToString()
@@ -384,11 +421,45 @@
         /// </summary>
         public string ToStringUnitSignText(string formatString, double valueInUnits)
             {
+            return (FillFormatString(formatString, String.Format("{0} {1}", ConvLib.MkString(valueInUnits, this.Round), this.UnitSignText)));
+            }
+
+        /// <summary>
+        /// Text for a difference given in base units. It is converted without UnitValShift and then
+        /// formatted like any other value by ToStringUnitSignText.
+        /// </summary>
+        public string ToStringDifference(string formatString, double differenceInBaseUnit)
+            {
+            return (this.ToStringUnitSignText(formatString, this.GetUnitDifference(differenceInBaseUnit)));
+            }
+
+        /// <summary>
+        /// Text for a value with its tolerance, both given in base units. The value is converted as
+        /// an absolute value and the tolerance as a difference, which is shown without its sign.
+        /// With BaseUnitFact 1.8 and UnitValShift 32, the value 100 and the tolerance 5 are shown
+        /// as 212 +/- 9, followed by the sign text. Both numbers use this unit's Round, and
+        /// formatString is treated as in ToStringUnitSignText.
+        /// </summary>
+        public string ToStringTolerance(string formatString, double valueInBaseUnit, double toleranceInBaseUnit)
+            {
+            double valueInUnits = this.GetUnitValue(valueInBaseUnit);
+            double toleranceInUnits = Math.Abs(this.GetUnitDifference(toleranceInBaseUnit));
+            return (FillFormatString(formatString, String.Format("{0} +/- {1} {2}",
+                ConvLib.MkString(valueInUnits, this.Round),
+                ConvLib.MkString(toleranceInUnits, this.Round),
+                this.UnitSignText)));
+            }
+
+        /// <summary>
+        /// Inserts the finished text at "{0}". A formatString without that placeholder is ignored.
+        /// </summary>
+        private static string FillFormatString(string formatString, string valueText)
+            {
             if ((formatString.Length > 0) && formatString.Contains("{0}"))
                 {
-                return (String.Format(formatString, String.Format("{0} {1}", ConvLib.MkString(valueInUnits, this.Round), this.UnitSignText)));
-                }
-            return (String.Format("{0} {1}", ConvLib.MkString(valueInUnits, this.Round), this.UnitSignText));
+                return (String.Format(formatString, valueText));
+                }
+            return (valueText);
             }
 
         /// <summary>
